Moving a VPC security policy next to another one with Invoke-ReviseVpcSecurityPolicies takes two loosely related strings today: the neighbour's path in -AnchorPath and the exact relation keyword in -Operation. Nothing ties them together, so one can easily be left out or the keyword misspelled, and the request is sent anyway.

Please let users state the placement in a single argument, -InsertBefore or -InsertAfter, each taking the neighbouring policy's path. Only one placement style should be accepted per call. Commands that use -AnchorPath and -Operation, or neither, must keep sending what they send now.

The cmdlet treats placement as two independent optional strings. AnchorPath and Operation are each declared with Mandatory = false, and CallApiProxy passes both properties straight to ReviseVpcSecurityPolicies. The comment above them says openly that they are not checked against each other or against any set of allowed values. For a relative move, though, they are one piece of information: an anchor means little without a relation, and "before" or "after" means little without an anchor. The user has to assemble that pair by hand and remember the keyword's spelling.

I could validate the existing pair instead, by restricting Operation to a fixed set or by rejecting an operation that lacks an anchor. I don't want that. The cmdlet deliberately forwards whatever it is given, and a check in it could refuse a value the server accepts, now or later. Adding two parameters that each express a complete placement removes the mistake for people who use them and leaves the raw pair as the general route for everything else.

InsertBefore, InsertAfter and the raw pair must exclude one another, since otherwise I would need a precedence rule that silently drops input. Parameter sets express this declaratively, so PowerShell's binder refuses a mixed call before the API is reached. AnchorPath and Operation go into one set, and each new parameter gets its own set, where it is mandatory. The raw set has to be the default: a call with no placement argument matches all three sets, and the default lets it resolve without asking for an anchor. The identifiers and the body carry no set name, so they belong to every set, and OrgId still binds from the pipeline. The set names are constants because the attributes repeat them, and they are internal so that the Cmdlet attribute, which sits outside the class body, can refer to them.

Inside CallApiProxy I copy AnchorPath and Operation into locals and override both when one of the new properties is set. Using locals avoids writing back into bound parameter properties, which matters because the cmdlet can process several pipeline inputs. A null test is enough to tell which form is in use: the new parameters are mandatory in their sets, so the binder rejects null and empty strings for them. The final call keeps its argument order, and the warning about the two adjacent strings stays just as relevant.

Take a neighbour path of "/orgs/default/projects/p1/vpcs/v1/security-policies/web". Today, passing it as -AnchorPath and forgetting -Operation sends that path with a null operation. With -InsertBefore and the same path, the call sends the path as the anchor and "insert_before" as the operation; -InsertAfter sends "insert_after". Passing -AnchorPath with -Operation "insert_after" yields the same two values as before, and omitting everything still yields null for both. Combining -InsertBefore with -Operation, or with -InsertAfter, becomes a binding error.

Two things still have to be checked. The keywords "insert_before" and "insert_after" are the spellings I expect the policy API to take, and they should be confirmed against its specification, since the cmdlet now supplies them itself. The other is whether the base cmdlet declares parameter sets of its own; it probably does not, but named sets there would interact with these. Callers will also notice that the command's syntax help now lists three forms. The operation registry refers to this class by type and command name, and both stay the same.

A test should pin the anchor and operation that reach the proxy for five cases: neither argument, the raw pair, an anchor alone, InsertBefore and InsertAfter. It should assert the two positions separately, because swapping them would still compile. It should also confirm that mixed forms fail to bind, and that piping an OrgId without any placement argument resolves to the default set. The comments describing the optional strings need to mention the new route, so that they remain accurate.

@@ -1,6 +1,7 @@
 /*
  * Exposes the revise call for one VPC security policy as Invoke-ReviseVpcSecurityPolicies. It
- * sends four identifiers, a SecurityPolicy body, and an optional anchor path and operation.
+ * sends four identifiers, a SecurityPolicy body, and an optional anchor path and operation, which
+ * InsertBefore or InsertAfter can supply as a pair.
  * CreateApiProxy builds a PolicyVpcPolicyApi from the connection, and CallApiProxy yields the
  * SecurityPolicy the proxy returns. Unlike the patch cmdlet in the same group, this command writes
  * the result to the pipeline.
@@ -14,10 +15,14 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcPolicyApi
 {
-    [Cmdlet("Invoke", "ReviseVpcSecurityPolicies", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ReviseVpcSecurityPolicies", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeReviseVpcSecurityPolicies.OperationParameterSet)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SecurityPolicy))]
     public class InvokeReviseVpcSecurityPolicies : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi, IServerConnection>
     {
+        internal const string OperationParameterSet = "Operation";
+        internal const string InsertBeforeParameterSet = "InsertBefore";
+        internal const string InsertAfterParameterSet = "InsertAfter";
+
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
 
@@ -36,13 +41,26 @@
 
         /// <summary>
         /// AnchorPath and Operation are optional strings forwarded as null when omitted. The cmdlet
-        /// does not check them against each other or against any set of allowed values.
+        /// does not check them against each other or against any set of allowed values. They cannot
+        /// be combined with InsertBefore or InsertAfter, each of which supplies both values.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = OperationParameterSet)]
         public string AnchorPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = OperationParameterSet)]
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Path of the security policy that this one is to be placed before.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = InsertBeforeParameterSet)]
+        public string InsertBefore { get; set; }
+
+        /// <summary>
+        /// Path of the security policy that this one is to be placed after.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = InsertAfterParameterSet)]
+        public string InsertAfter { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -53,9 +71,22 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcPolicyApi api)
         {
+            string anchorPath = AnchorPath;
+            string operation = Operation;
+            if (InsertBefore != null)
+            {
+                anchorPath = InsertBefore;
+                operation = "insert_before";
+            }
+            else if (InsertAfter != null)
+            {
+                anchorPath = InsertAfter;
+                operation = "insert_after";
+            }
+
             // The body comes before AnchorPath and Operation. Those last two are adjacent strings,
             // so reversing them would compile but send the anchor path as the operation.
-            yield return api.ReviseVpcSecurityPolicies(OrgId, ProjectId, VpcId, SecurityPolicyId, SecurityPolicy, AnchorPath, Operation);
+            yield return api.ReviseVpcSecurityPolicies(OrgId, ProjectId, VpcId, SecurityPolicyId, SecurityPolicy, anchorPath, operation);
         }
     }
 }
